Remark lines on a debit note never reach the XML file. A line whose item code marks it as a remark is skipped when the invoice lines are written, so text the user typed for the customer, such as an explanation of a charge, is silently lost to the receiver. Let the calling code choose to keep that text, either gathered in the document's note or placed as a note on the item line it follows. Remarks must not become invoice lines or disturb line numbering. Unless a choice is made, the output must stay exactly as it is today.

The loop that writes the document lines tests each detail with isItemRemark and, when the answer is true, runs an empty branch. Nothing is appended for that detail and nCounter does not move. That is right as far as numbering goes, because a remark is not something with a quantity and a price. The trouble is that the empty branch is also the end of the remark's text.

The other place where free text could leave the document is the header Note, and it is written from sNote alone. No remark text is mixed into it at that point. So a user who types an explanation as a remark line probably sees it on the debit note screen, while the receiver of the XML gets only the items and whatever the header note says. No error or placeholder hints that something was dropped.

There are two sensible destinations. A remark that follows an item usually explains that item, so a Note inside that InvoiceLine is the closest match. Some receiving systems probably show only the document note, though, and for them the text is more useful gathered at the top. I do not want to decide that for every customer, so the choice belongs to the calling code, with three settings: leave remarks out, put them in the document note, or put them on the lines.

Leaving them out has to be the default. frmDN.cs builds this class with just a company argument, and it should keep producing the same file until someone decides otherwise. A settable property whose enum type starts with the omit value gives that without touching either constructor or the parameters of CreateXML. An extra constructor argument or CreateXML parameter would also work, but a property can be set on the object the form already creates, and it reads clearly at the call site.

Writing each remark as its own InvoiceLine with zero amounts is the obvious shortcut, and I reject it. It would shift the IDs of real items, force an invented quantity and price, and make the receiver treat commentary as goods. Keeping the empty branch in the loop as it stands and carrying the text separately avoids all of that.

The timing matters because the header Note is written long before the line loop runs. I therefore need the remarks sorted before that Note goes out, not while the lines are being emitted. One pass over dtls at that point can build a dictionary keyed by line number, with zero reserved for the document. Since nCounter starts at 1 and advances only for written lines, the collecting pass can count in the same manner and its keys match the InvoiceLine IDs directly.

Remarks that come before the first item need an answer in the line setting. Attaching them to the first item would be a guess, and an opening remark generally speaks about the whole document. Starting the count at zero sends them to the document note naturally. It also covers a debit note that holds only remarks: there is no InvoiceLine to carry a note, yet the text still survives at the top.

Several remarks in a row are common, since long text tends to be split over rows. As far as I know the PEPPOL profile accepts at most one note per line and one per document, so I join the texts into a single element rather than emitting repeated ones. A line feed between them keeps the rows distinct and is legal in XML text. The header text comes first and remarks follow in detail order, so nothing already in the note is pushed out of place.

Take a header note of "Late fee" and these details: remark "Ref June", item A, remark "Serial 12", remark "Serial 13", item B. Under the present lines the Note is "Late fee", A is written with ID 1, B with ID 2, and the three remarks vanish. With the line setting the Note becomes "Late fee" followed by "Ref June" on the next row, line 1 gains a Note holding "Serial 12" and "Serial 13" on two rows, and line 2 has no Note at all. The IDs are still 1 and 2.

With the document setting the same input gives a Note of four rows: "Late fee", "Ref June", "Serial 12" and "Serial 13". Neither InvoiceLine gets a Note. The only difference in the collecting pass is that the key does not advance past zero when an item is met, so both settings share one path and cannot drift apart in how they join or trim.

Blank remarks deserve care, because users probably use them as spacers. A null, empty or whitespace description is ignored, otherwise the joined note would collect stray empty rows. The other texts are trimmed at the ends. When there is nothing to add, the joining step returns the header text untouched, even if it is null or empty, so whatever AddElement does with such a value today still happens.

Position inside the InvoiceLine is not free. UBL places a line's Note after its ID and before InvoicedQuantity, so it has to be appended between those two in SetInvoiceLine. That method is private, so giving it one more string parameter affects only the single call in the loop. The element is created only when there is text; an empty Note on every line would be noise, and a strict validator might refuse it. The method's summary lists the children in order and has to mention the new optional one.

With the omit setting the collecting pass returns an empty dictionary straight away, so it makes no additional isItemRemark calls. With either other setting each detail is tested once more than today. I have not checked whether that helper does a lookup, but one further call per detail is probably acceptable next to the existing ones, and remembering the answers would complicate the loop for little gain.

A test should first pin the default: a document with remarks, written without touching the property, must match the current output. Then the example above should be checked under both settings, including the absence of a Note on line 2 and the position of the Note between ID and InvoicedQuantity on line 1. Two smaller cases complete it: a document of remarks only, where the line setting must place the text in the document note, and a whitespace-only remark, which must leave no trace.

@@ -3,6 +3,8 @@
  * path. CreateXML reads PEPPOL extras from the header's sPeppolData, writes the header elements,
  * supplier and customer parties, delivery and payment terms, then builds totals from the detail
  * lines before emitting one InvoiceLine per non-remark line through SetInvoiceLine.
+ * Remark lines never become an InvoiceLine. Their text is left out unless eRemarkOutput asks for
+ * it, in which case it goes to the document Note or to the Note of the line the remark follows.
  * Document-currency amounts come from the T-prefixed detail fields and company-currency amounts
  * from the A-prefixed ones. The company-currency amounts are written only when the document
  * currency differs from CurrentAccess.sCompanyCurrency. The company given to the constructor is
@@ -19,6 +21,34 @@
 {
     public class JALRABEXPintC5_DebitNote : JALRABEXPint
     {
+        /// <summary>
+        /// Where the text of remark lines goes in the XML.
+        /// </summary>
+        public enum RemarkOutput
+        {
+            /// <summary>Remark text is not written.</summary>
+            Omit = 0,
+            /// <summary>All remark text is appended to the Note of the document.</summary>
+            DocumentNote = 1,
+            /// <summary>
+            /// Remark text is written as the Note of the invoice line it follows. Remarks that come
+            /// before the first item are appended to the Note of the document.
+            /// </summary>
+            LineNote = 2
+        }
+
+        // Key of the document Note in the collected remarks. Invoice line IDs start at 1, so 0 is
+        // never the ID of a line.
+        private const int nDocumentNoteKey = 0;
+
+        // Placed between texts that share one Note element.
+        private const string sNoteSeparator = "\n";
+
+        /// <summary>
+        /// Selects what CreateXML does with remark lines. The default is Omit.
+        /// </summary>
+        public RemarkOutput eRemarkOutput { get; set; }
+
         public JALRABEXPintC5_DebitNote()
         {
         }
@@ -56,7 +86,10 @@
             AddElement(xml, root, "DueDate", JALRABEXConvert.ToDateTime(iv.dtCDDueDate).ToString("yyyy-MM-dd"), "", ""); //SST111311
             // 383 is the UN/CEFACT document type code for a debit note.
             AddElement(xml, root, "InvoiceTypeCode", "383", "", "");
-            AddElement(xml, root, "Note", sNote, "", "");
+            // The remarks are collected here, ahead of the line loop, because the document Note may
+            // have to carry some of them.
+            Dictionary<int, string> remarkNotes = CollectRemarkNotes(dtls);
+            AddElement(xml, root, "Note", JoinNotes(sNote, GetRemarkNote(remarkNotes, nDocumentNoteKey)), "", "");
             AddElement(xml, root, "DocumentCurrencyCode", iv.sCurrencyCode, "", "");
             // The same currency test gates TaxCurrencyCode, the additional document reference and
             // the second TaxTotal, so all three appear together or not at all.
@@ -164,7 +197,8 @@
             /*document lines*/
             int nCounter = 1;
             // The counter advances only for lines that are written, so IDs stay consecutive: lines
-            // item, remark, item get IDs 1 and 2.
+            // item, remark, item get IDs 1 and 2. CollectRemarkNotes counts the same way, so the
+            // counter is also the key of the remarks that belong to the line.
             foreach (BusinessLayer.CDDtl dtl in dtls)
             {
                 //Skip document line for remark
@@ -172,7 +206,8 @@
                 else
                 {
                     XmlElement xmlIL = AddElement(xml, root, "InvoiceLine");
-                    SetInvoiceLine(xml, xmlIL, dtl, iv.sCurrencyCode, (nCounter));
+                    string sLineNote = GetRemarkNote(remarkNotes, nCounter);
+                    SetInvoiceLine(xml, xmlIL, dtl, iv.sCurrencyCode, (nCounter), sLineNote);
                     nCounter++;
                 }
             }
@@ -181,15 +216,24 @@
             xml.Save(filename);
         }
         /// <summary>
-        /// Appends the children of one InvoiceLine in this order: ID, InvoicedQuantity,
-        /// LineExtensionAmount, an optional AllowanceCharge, Item with its tax category, and Price.
-        /// </summary>
-        private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, BusinessLayer.CDDtl dtl, string currency, int id)
+        /// Appends the children of one InvoiceLine in this order: ID, an optional Note,
+        /// InvoicedQuantity, LineExtensionAmount, an optional AllowanceCharge, Item with its tax
+        /// category, and Price. The Note is written only when the note argument has text.
+        /// </summary>
+        private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, BusinessLayer.CDDtl dtl, string currency, int id, string note)
         {
             /*id*/
             XmlElement xmlId = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
             xmlId.InnerText = id.ToString();
             xmlParent.AppendChild(xmlId);
+            /*note*/
+            // UBL places the Note of a line between its ID and its quantity.
+            if (!string.IsNullOrEmpty(note))
+            {
+                XmlElement xmlNote = xml.CreateElement(sPrefix_cbc, "Note", sNamespace_cbc);
+                xmlNote.InnerText = note;
+                xmlParent.AppendChild(xmlNote);
+            }
             /*quantity*/
             XmlElement xmlQty = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
             // The unit code is fixed at C62 for every line, whatever the item.
@@ -271,5 +315,54 @@
             xmlPriceAmt.InnerText = dtl.nCDDtlPrice.ToString("0.00");
             xmlPrice.AppendChild(xmlPriceAmt);
         }
+        /// <summary>
+        /// Collects the text of the remark lines as eRemarkOutput asks. The key is the ID of the
+        /// invoice line that carries the text, or nDocumentNoteKey for the document Note. The result
+        /// is empty when remarks are omitted.
+        /// </summary>
+        private Dictionary<int, string> CollectRemarkNotes(List<BusinessLayer.CDDtl> dtls)
+        {
+            var remarkNotes = new Dictionary<int, string>();
+            if (eRemarkOutput == RemarkOutput.Omit) return remarkNotes;
+
+            int nKey = nDocumentNoteKey;
+            foreach (BusinessLayer.CDDtl dtl in dtls)
+            {
+                if (JALRABEXUtility.isItemRemark(dtl.sItemCode))
+                {
+                    // Blank remarks only space out the lines on screen and carry no text.
+                    if (!string.IsNullOrWhiteSpace(dtl.sCDDtlDescription))
+                    {
+                        remarkNotes[nKey] = JoinNotes(GetRemarkNote(remarkNotes, nKey), dtl.sCDDtlDescription.Trim());
+                    }
+                }
+                else if (eRemarkOutput == RemarkOutput.LineNote)
+                {
+                    // Remarks from here on belong to this item. For DocumentNote the key stays at
+                    // the document.
+                    nKey++;
+                }
+            }
+
+            return remarkNotes;
+        }
+        /// <summary>
+        /// Returns the remark text collected for the key, or an empty string if there is none.
+        /// </summary>
+        private static string GetRemarkNote(Dictionary<int, string> remarkNotes, int key)
+        {
+            string sRemark;
+            if (remarkNotes.TryGetValue(key, out sRemark)) return sRemark;
+            return "";
+        }
+        /// <summary>
+        /// Joins two texts for one Note element. If either is empty the other is returned as it is.
+        /// </summary>
+        private static string JoinNotes(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second)) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+            return first + sNoteSeparator + second;
+        }
     }
 }
